The shop proxy's gift and daily caches depend on the order and number of server messages. A gift bag sold in the shop only gets its display item if the gift data arrives before the shop list. If it arrives later, or is re-sent with new values, the item stays missing or stale until another shop list comes. Re-sent gifts and daily goods also pile up as duplicates in the list views, while the dictionaries keep one entry. Both views should hold one current entry per id, in first-arrival order, whichever message comes first.

I start with how a gift bag becomes something the UI can show. The shop list handler stores the shop entries, then goes over them again. Whenever an entry's ItemID is a key of shopGiftList, it fabricates a Uibase from the gift data and puts it in _giftDictionary. That is the only path here that fabricates one, so the result depends on what shopGiftList holds at the moment the shop list arrives.

The gift handler is the other half, and it does nothing about this dependency. It stores each gift under its ShopGiftbagId, appends it to _giftList, and stops. If the shop list came first, its second pass found no gift and skipped the entry, and the later gift message never goes back to it. The comment on shopGiftList admits as much: a gift only gets a Uibase entry if its message arrived before the shop list.

Take a shop entry with ItemID 900 and a gift whose ShopGiftbagId is 900. With the gift first, the lookup succeeds and giftDictionary[900] is built. With the shop entry first, the lookup fails, the gift is then stored in shopGiftList, and giftDictionary has no key 900 at all until another shop list carrying that entry arrives. The data is the same in both cases, yet the outcomes differ. With the new handlers both orders end with giftDictionary[900] built from gift 900.

The same gap produces stale data. Suppose gift 900 is already built with one description and the server sends gift 900 again with another. Today shopGiftList[900] takes the new object, but giftDictionary[900] still holds the Uibase copied from the old one, because the fields are copied over when it is built. Once a gift message refreshes the entries it affects, the new description shows up immediately.

The second problem is the list views. _giftList.Add runs for every gift received, and _dailyList.Add runs for every daily entry, whereas the dictionaries beside them replace by key. If daily ShopID 12 arrives in two messages with no cleanup between them, dailyList holds one entry and _dailyList holds two, the older one first. A panel drawing from the list would probably show the item twice, and the first copy would carry the outdated values. After the change the list holds one entry for 12, the newest.

I treat these as a single problem, because all of them come from handlers that assume each message arrives once and in a fixed order. Each cache should settle to the same content for the same set of latest messages. Fixing only the gift order would leave GetgiftList and shopGiftList disagreeing about how many gifts exist, so I handle both.

For the gift item, I pull the field copying into CreateGiftUibase and wrap the lookup and store in RefreshGiftItem. The shop list handler calls RefreshGiftItem per entry, and the gift handler reaches it through RefreshGiftItemsOnSale. The copied fields are exactly those copied today, including the sprite name obtained from Title through GameStaticData.GetNormalName. Writing through the dictionary indexer covers both the existing key and the new one, so the ContainsKey and Add branches collapse into one assignment.

An alternative is to build the Uibase lazily when giftDictionary is read. I reject it because the property hands out the live dictionary, and callers may keep that reference or index it directly, so there is no single moment at which to fill it. Another option is to build a Uibase for every gift as it arrives, with no regard to the shop. The existing Chinese comment on _giftDictionary says the shop does not have that many gift bags and that the dictionary is created from ShopData. I keep that rule: a gift gets an entry only when a shop entry sells it.

That rule needs care with honor goods. The header says they are merged into ShopList with BuyType 3, so scanning ShopList from the gift handler would meet entries that never came from a shop list message. Counting them would let an honor good create a gift item merely because a gift message arrived after it. I skip BuyType 3 in RefreshGiftItemsOnSale, so late gifts are matched against ordinary shop goods only. Daily goods live in their own dictionary and are not scanned either.

The scan runs once per gift message, after all gifts in it are stored, and not once per gift. I collect the received ids in a HashSet and walk ShopList a single time, rebuilding only the entries whose ItemID is in that set. Gifts that were not in the message keep their existing Uibase objects. If two shop entries sell the same gift, the Uibase is built twice with equal content and the last one stays, which is also what the shop list pass does with such a pair.

For the lists I add a small generic ReplaceOrAdd that looks for a match, overwrites it in place, and appends only when there is none. Overwriting in place matters because the UI probably draws in list order, and removing and re-adding would send a refreshed item to the end. Entries therefore stay where they first arrived, and genuinely new ones go last as before. I could drop the lists and derive them from the dictionaries, but the getters return the live list objects, and a Dictionary does not promise an enumeration order, so that would be a riskier change for no gain.

A few cases deserve attention. If gifts come before any shop list, ShopList has no matching ordinary entries, the scan finds nothing, and the shop list pass builds the items as it does now. A refreshed gift replaces the Uibase object, so a panel still holding the previous one keeps the old values until it reads the dictionary again. The existing code already behaves that way on a repeated shop list. The cast results in these handlers remain unchecked, so a wrong message type still throws as before.

Public names and types stay as they are, which matters because other code reads shopGiftList and dailyList directly through the singleton. What a caller can notice is limited to the intended effects: giftDictionary gains or refreshes entries when a gift message arrives, and the gift and daily lists contain one element per id. The daily handler still broadcasts UPDATE_SHOP_DAILY once per message. I also bring the comments that describe the old ordering rule and the duplicates into line, since they would otherwise be false.

A test should send shop entry 900 and gift 900 in both orders and expect giftDictionary[900] with the same id, name and description each time. It should resend gift 900 with a changed description and expect the new text along with a single element in GetgiftList. It should place an honor good with ItemID 901 in ShopList, send gift 901, and expect no key 901 in giftDictionary. For the daily shop, sending ShopIDs 12 and 13 and then 12 again should leave two elements, with the newest 12 still first.

@@ -2,7 +2,9 @@
  * Caches shop state received from the server and sends shop purchase and item-use requests.
  * AddListener subscribes one handler per message id on the BroadcastMsg bus, and ReleaseListener
  * removes the same set. The handlers fill the dictionaries and lists below, and UI code reads them
- * through the getters and lookup methods. Honor-shop goods are merged into ShopList with BuyType 3
+ * through the getters and lookup methods. The gift and daily caches hold one entry per id, the newest
+ * one received, and gift items are built whichever of the gift and shop messages arrives first.
+ * Honor-shop goods are merged into ShopList with BuyType 3
  * and are swept out again before each new honor batch or after a refresh. Update runs three
  * per-frame countdowns, for the daily shop, the awaken shop and the honor refresh. End nulls the
  * singleton, so the next Instance access builds a fresh proxy with empty caches.
@@ -49,13 +51,13 @@
     /// </summary>
     public Dictionary<int, ShopData> ShopList = new Dictionary<int, ShopData>();
     /// <summary>
-    /// Keyed by ShopGiftbagId. OnReceiveShopList looks up shop ItemIDs in it, so a gift only gets a
-    /// Uibase entry if its gift message arrived before the shop list.
+    /// Keyed by ShopGiftbagId. Shop ItemIDs are looked up in it both when a shop list and when a
+    /// gift message arrives, so a gift on sale gets its Uibase entry in either order.
     /// </summary>
     public Dictionary<int, ShopGiftData> shopGiftList = new Dictionary<int, ShopGiftData>();
     /// <summary>
-    /// Keyed by ShopID, so a repeated ShopID replaces the earlier entry, while _dailyList appends
-    /// it a second time.
+    /// Keyed by ShopID, so a repeated ShopID replaces the earlier entry; _dailyList replaces its
+    /// entry in the same way.
     /// </summary>
     public Dictionary<int, ShopData> dailyList = new Dictionary<int, ShopData>();
     //礼包与商店不符 商店没有这么多礼包  这个字典是从ShopData里面创建的
@@ -83,8 +85,8 @@
     /// </summary>
     private List<ShopData> _nShopList = new List<ShopData>();
     /// <summary>
-    /// Appended once per gift received; unlike shopGiftList it keeps duplicates if the same gift id
-    /// arrives again.
+    /// List view of shopGiftList in order of first arrival; a gift id that arrives again replaces
+    /// its earlier entry in place.
     /// </summary>
     private List<ShopGiftData> _giftList = new List<ShopGiftData>();
     //从服务器获取的所有商品数据
@@ -116,7 +118,7 @@
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so callers see later updates from
-    /// OnReceiveShopList.
+    /// OnReceiveShopList and OnReceiveGiftShopList.
     /// </summary>
     public Dictionary<int, Uibase> giftDictionary
     {
@@ -296,49 +298,93 @@
         //现在礼包改为统一化的商店内容了
         foreach (ShopData shopdata in backMsg.ShopDic.Values)
         {
-            if (shopGiftList.ContainsKey(shopdata.ItemID))
-            {
-                //如果包含礼包 那么虚构一个uibase
-                Uibase gift = new Uibase();
-                gift.id = shopGiftList[shopdata.ItemID].ShopGiftbagId;
-                gift.quality = shopGiftList[shopdata.ItemID].quality;
-                gift.weaponsoft = shopGiftList[shopdata.ItemID].classType;
-                gift.subclass = shopGiftList[shopdata.ItemID].SubClassType;
-                gift.canuse = shopGiftList[shopdata.ItemID].canuse;
-                gift.name = shopGiftList[shopdata.ItemID].name;
-                // The sprite name is derived from the gift's Title through
-                // GameStaticData.GetNormalName.
-                gift.spriteid = GameStaticData.GetNormalName(shopGiftList[shopdata.ItemID].Title);
-                gift.description = shopGiftList[shopdata.ItemID].description;
-                // An existing entry is replaced, so a re-sent shop list refreshes the fabricated
-                // gift data instead of throwing on a duplicate key.
-                if (_giftDictionary.ContainsKey(shopdata.ItemID))
-                {
-                    _giftDictionary[shopdata.ItemID] = gift;
-                }
-                else
-                {
-                    _giftDictionary.Add(shopdata.ItemID, gift);
-                }
-            }
-        }
+            RefreshGiftItem(shopdata.ItemID);
+        }
+    }
+    /// <summary>
+    /// Builds or replaces the giftDictionary entry for one shop ItemID. Does nothing when the item
+    /// is not a gift, or when its gift data has not arrived yet.
+    /// </summary>
+    private void RefreshGiftItem(int itemId)
+    {
+        ShopGiftData giftData;
+        if (shopGiftList.TryGetValue(itemId, out giftData))
+        {
+            _giftDictionary[itemId] = CreateGiftUibase(giftData);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the gift items for the given gift ids, but only for those an ordinary shop entry
+    /// sells. Honor goods (BuyType 3) share ShopList and never create gift items, so they are
+    /// skipped.
+    /// </summary>
+    private void RefreshGiftItemsOnSale(HashSet<int> giftIds)
+    {
+        foreach (ShopData shopdata in ShopList.Values)
+        {
+            if (shopdata.BuyType == 3) continue;
+            if (giftIds.Contains(shopdata.ItemID))
+            {
+                RefreshGiftItem(shopdata.ItemID);
+            }
+        }
+    }
+    /// <summary>
+    /// Copies the display fields of a gift into a new Uibase, so later changes to the gift data
+    /// need a rebuild to show up.
+    /// </summary>
+    private Uibase CreateGiftUibase(ShopGiftData giftData)
+    {
+        //如果包含礼包 那么虚构一个uibase
+        Uibase gift = new Uibase();
+        gift.id = giftData.ShopGiftbagId;
+        gift.quality = giftData.quality;
+        gift.weaponsoft = giftData.classType;
+        gift.subclass = giftData.SubClassType;
+        gift.canuse = giftData.canuse;
+        gift.name = giftData.name;
+        // The sprite name is derived from the gift's Title through GameStaticData.GetNormalName.
+        gift.spriteid = GameStaticData.GetNormalName(giftData.Title);
+        gift.description = giftData.description;
+        return gift;
     }
     private void OnReceiveClearShopList(MsgBase msg)
     {
 
     }
     /// <summary>
-    /// Stores each gift by its ShopGiftbagId, replacing any earlier entry with that id, and also
-    /// appends it to _giftList.
+    /// Stores each gift by its ShopGiftbagId in shopGiftList and _giftList, replacing any earlier
+    /// entry with that id. Shop entries that are already cached and sell one of these gifts then
+    /// get their gift item built or refreshed.
     /// </summary>
     private void OnReceiveGiftShopList(MsgBase msg)
     {
         MsgShopGiftData backMsg = msg as MsgShopGiftData;
+        HashSet<int> receivedIds = new HashSet<int>();
 
         foreach (ShopGiftData gift in backMsg.shopDictionary.Values)
         {
             shopGiftList[gift.ShopGiftbagId] = gift;
-            _giftList.Add(gift);
+            ReplaceOrAdd(_giftList, gift, cached => cached.ShopGiftbagId == gift.ShopGiftbagId);
+            receivedIds.Add(gift.ShopGiftbagId);
+        }
+        // One pass over the shop after all gifts are stored, instead of one pass per gift.
+        RefreshGiftItemsOnSale(receivedIds);
+    }
+    /// <summary>
+    /// Overwrites the first matching element in place, so a re-sent entry keeps its position;
+    /// appends the entry when nothing matches.
+    /// </summary>
+    private static void ReplaceOrAdd<T>(List<T> list, T entry, Predicate<T> match)
+    {
+        int index = list.FindIndex(match);
+        if (index >= 0)
+        {
+            list[index] = entry;
+        }
+        else
+        {
+            list.Add(entry);
         }
     }
     /// <summary>
@@ -353,7 +399,8 @@
         foreach (ShopData shopdata in backMsg.ShopDic.Values)
         {
             dailyList[shopdata.ShopID] = shopdata;
-            _dailyList.Add(shopdata);
+            // Same key as dailyList, so both views keep one entry per ShopID.
+            ReplaceOrAdd(_dailyList, shopdata, cached => cached.ShopID == shopdata.ShopID);
         }
         BroadcastMsg.Instance.Broadcast(MSG_HUD.UPDATE_SHOP_DAILY.ToString());
     }
